Tabs can only be closed one at a time by tag. Someone with many pages open who wants to keep just one must close each of the rest separately. Offer a way to close every tab except a given one and leave that one selected. Pages must still be able to refuse: stop at the first refusal, bring that page forward and report it. An unknown tag should close nothing.

The class comment sets out the present rules: tabs are matched by Tag with Object.Equals, the first match wins, and closing asks the hosted page's OnClosing before the tab goes, keeping it when the page cancels. CloseItem takes one tag and ends in return true. OnClosing asks the pages in tab order and stops at the first cancel. Between closing one tab and asking all of them, nothing covers keeping one page and closing the rest, so a caller has to loop over tags by itself.

I add CloseOtherItems beside CloseItem and route each closing through CloseItem instead of removing tabs from the collection directly. The refusal rule then stays in one place. It also matters for subclasses: BingLiMgrFragmentV3 overrides CloseItem, HasItem and ShowItem, and calling those members means its versions run here too. I make the method virtual so that a subclass can adjust it, and I put it on this class because the fragments that would use it derive from it. Changing the base type would probably force work on other implementers.

Closing a tab changes TabControl.Items, so looping over that collection while calling CloseItem would break the enumeration. I gather the other tags into a list first and then close from the list. I select the kept tab before closing anything, so the selection does not wander as tabs disappear. If a page cancels, I select its tab, since that is the page needing attention, and return false. Tabs closed before that point stay closed; asking every page up front would mean asking each one twice, because CloseItem asks again.

Take tabs tagged "A", "B" and "C". Today CloseItem("A") followed by CloseItem("C") is the only route to keeping "B", with the caller checking each result. With the new method, CloseOtherItems("B") selects "B", closes "A" and "C", and returns true. If the page under "C" cancels, "A" is gone, "B" and "C" remain, "C" is selected and the result is false. CloseOtherItems("X") finds no such tab, closes nothing and returns false; without that check a mistyped tag would close everything.

Duplicate tags are possible, as the class comment says. Every tab sharing the kept tag survives, and the first of them is selected. Two others sharing a tag put it in the list twice, and each CloseItem call takes the first remaining match, so both go. A test should pin down the three cases above, the duplicates on either side, and a lone tab, where the result is true and nothing closes. I still have to check how the CloseItem override in BingLiMgrFragmentV3 moves the selection, since it also calls ShowItem. The class comment gains a sentence about the new operation, and the existing methods keep their behaviour.

@@ -3,7 +3,8 @@
  * any of them is called. Tabs are matched by their Tag using Object.Equals, so the first tab whose
  * tag equals the key wins. Adding does not check for an existing tag, so duplicate tags are
  * possible unless HasItem is checked first. Closing asks the hosted page's OnClosing first and
- * keeps the tab when the page cancels.
+ * keeps the tab when the page cancels. CloseOtherItems does this for every tab except those with
+ * the given tag, and stops at the first page that cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Selects the tab with the given tag and closes every tab whose tag differs. The first
+        /// page that cancels stops the closing, its tab is selected and false is returned; tabs
+        /// closed before it stay closed. With no match, nothing is closed and false is returned.
+        /// </summary>
+        public virtual bool CloseOtherItems(object tag)
+        {
+            if (!HasItem(tag))
+            {
+                return false;
+            }
+
+            // CloseItem changes the collection, so the tags are gathered before any tab is closed.
+            var others = new List<object>();
+            foreach (TabItem item in TabControl.Items)
+            {
+                if (!Object.Equals(tag, item.Tag))
+                {
+                    others.Add(item.Tag);
+                }
+            }
+
+            ShowItem(tag);
+            foreach (object other in others)
+            {
+                if (!CloseItem(other))
+                {
+                    ShowItem(other);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override void OnClosing(CancelEventArgs e)
         {
             // One CancelEventArgs is passed to each page in tab order, and the first page that
